Every chapter test drives its tasks through a helper that always holds the work button for 2.1 seconds. That is enough to fill the 2-second bar, so nothing checks what happens when a player lets go before the bar is full and comes back to it later. Tests that want a short hold have to spell out the whole command sequence by hand. I want the helper to accept an optional hold time. I also want chapter tests showing that an early release leaves the chapter where it was, and that finishing the bar afterwards has the same effect as one unbroken hold.

The helper at the top of the class, Task, runs four commands: touch the trigger, wait 0.05 seconds, send OnPointerDown to the WorkButton, and wait 2.1 seconds. The header comment says plainly that 2.1 seconds is chosen to be longer than the 2 seconds the bar needs. So every call to Task completes a task. That suits most tests, but it leaves a gap. The bar can be filled in pieces, and only TaskFillsTheBarWhileTheButtonIsHeldThenShowsTheNextTrigger and ChapterTwoHonksForTheFriendWhoWalksToTheCarThenDrivesOn show this. The chapter 5 test only checks the bar itself, the button, the working animation, the texture, the touched trigger and the next trigger in chapter 5.

Nothing checks the larger consequences of a task that is started but not finished. Those are leaving the car in chapter 4, the friend starting to follow in chapter 3, and the slow-down and completion panel after the last task in chapter 2. A regression that fired those consequences on the first press, or on any partial fill, would pass every current test. In each of them the bar is always filled in one go before anything is checked.

The second weakness is in ChapterTwoHonksForTheFriendWhoWalksToTheCarThenDrivesOn. It writes out the same touch, wait 0.05, press sequence by hand, only to stop at 0.5 seconds instead of 2.1. That is exactly Task with a different hold. It cannot use Task today because the hold is fixed.

So the option belongs on Task itself. It gets a third optional parameter, hold, that defaults to 2.1. Every existing call passes only a trigger and perhaps a toucher, so they all keep the same command sequence. When the hold is shorter than the bar needs, the button stays pressed and the bar is partly full. The test then decides when to send OnPointerUp. I considered a separate partial-task helper that also releases the button. I prefer leaving the release to the test. The chapter 2 honk test needs the button still held when it checks hornSound.isPlaying, and a helper that released it would be useless there.

The wait command takes its time as text, and the hold is now a double. Interpolating a double straight into the string would use the current culture. On a machine whose culture uses a comma as the decimal separator, 2.1 would become "wait 2,1", which the command parser probably does not accept. I format the number with CultureInfo.InvariantCulture through a small Seconds helper, which needs a using for System.Globalization. Under that formatting the default 2.1 prints as "2.1", 0.5 as "0.5" and 1 as "1". The default call therefore issues exactly the string it issues today, "wait 2.1".

The honk test's first Run line becomes Task("Work2a", "Car", hold: 0.5). It issues the identical four commands, ending in "wait 0.5", so its assertions are untouched. The header comment, which describes the hold as a fixed 2.1 seconds, is reworded to describe the default and what a shorter hold leaves behind.

The first new case is chapter 3. It holds for 1 second, releases, walks and waits 1 second. It then asserts the friend is still at (202, 0, 0), the BoyPositions[2] value the existing chapter 3 test already pins before the first task, and that the work button is still shown. Pressing again for 1.1 seconds completes the bar, since 0.5 plus 0.55 passes 1. After another second the friend's Walk bool is true and its position has moved off (202, 0, 0).

I deliberately do not assert (199, 0, -2) there. The existing test reaches that point with walking started before the task. The friend's exact place after following probably depends on where the player has walked, so I only assert that it has moved.

The second case is chapter 4. A 1-second hold from the car is followed by a release and 3 seconds of waiting. Because the bar needs 2 seconds, it reads 0.5 after 60 frames of holding, compared to two decimal places as the chapter 5 test does. At that point the button, RCCCam and RccButtons are still active. JoyStick and PlayerCam are still hidden, the minimap still tracks CarObj.transform, and the player is still at the origin that ChapterStartSetsTheChosenChapterUp asserts for chapter 4.

Pressing again for 1.1 seconds finishes the bar. Only then do the fill reset to 0, the player move to (300, 0, 0), and the joystick and player camera come back. By analogy with chapter 5, the children of Chapter4 should then be Work4b and Finish4, with the arrow turned to Work4b. The existing chapter 4 test goes straight on to Task("Work4b"), which probably means Work4b is active at that point.

The third case is the last task of chapter 2. It reuses the existing sequence of Task("Work2a", "Car") and "wait 2.5", which ChapterTwoEndsWithItsSecondTaskAsTimeSlows already relies on to get the car moving again. Then it holds Work2b for 1.5 seconds and releases, which leaves the bar at 0.75. After 2 more seconds, time should still run at 1, with no completion panel and the button still up.

I expect 1 rather than some other value because chapter 2 shows no tutorial and the earlier steps of the existing tests move the car and the friend. Time is probably at its normal pace there, so this assertion is the one to confirm on the first run.

The completing hold for that case is 0.6 seconds, chosen on purpose. The remaining 0.25 of the bar takes 0.5 seconds, so the check lands 0.1 seconds after completion. That is the same offset the existing test has: its 2.1-second hold passes the 2-second mark by 0.1. So the same InRange(0.5, 0.99) bound on Time.timeScale applies. The following "wait 2" then reaches the panel and a timeScale of 0, exactly as in the unbroken case. With a hold of, say, 1.1 seconds the check would land 0.6 seconds after completion. The slow-down might then have moved past that range, and the comparison with the existing test would no longer be like for like.

Each new case therefore checks two things. A partial bar leaves the chapter where it was, and the same bar finished later behaves like one unbroken hold. No existing assertion is dropped or loosened. The only change to an existing test is the honk test's switch to Task with the same commands.

One edge worth noting is a hold of exactly 2 seconds. It is not used here, because whether the bar's check is strict or inclusive would decide the outcome frame by frame. That is a detail of the bar code rather than of the option. Every hold the new cases use is comfortably on one side of the 2-second mark.

@@ -2,18 +2,25 @@
  * Checks the gameplay chapters end to end. Each test opens a chapter, drives it with the command
  * words Program.Execute takes (touching triggers, pressing and releasing the work button, walking
  * and waiting in 60-per-second frames), then asserts on the objects Scenes.GameplayScene builds,
- * on Time.timeScale, PlayerPrefs and printed lines. Task's hold of 2.1 seconds is longer than the
- * 2 seconds the work bar needs.
+ * on Time.timeScale, PlayerPrefs and printed lines. Task holds the work button for 2.1 seconds by
+ * default, longer than the 2 seconds the work bar needs; a shorter hold leaves the button pressed
+ * and the bar part full, for tests that release early and finish the task later.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class ChapterTests : GameTest
 {
-    /// <summary>Touches the trigger, then holds the work button until the bar is full.</summary>
-    static void Task(string trigger, string toucher = "Player") =>
-        Run($"touch {toucher} {trigger}", "wait 0.05", "send WorkButton OnPointerDown", "wait 2.1");
+    /// <summary>Touches the trigger, then holds the work button for the given time. The default of
+    /// 2.1 seconds fills the bar; a shorter hold leaves the button still pressed.</summary>
+    static void Task(string trigger, string toucher = "Player", double hold = 2.1) =>
+        Run($"touch {toucher} {trigger}", "wait 0.05", "send WorkButton OnPointerDown", "wait " + Seconds(hold));
+
+    /// <summary>Formats a time for the wait command with a dot as the decimal separator, whatever
+    /// the machine's culture.</summary>
+    static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
 
     static void AssertArrowTurnedTo(string trigger)
     {
@@ -103,7 +110,7 @@
     public void ChapterTwoHonksForTheFriendWhoWalksToTheCarThenDrivesOn()
     {
         var player = Chapter(2);
-        Run("touch Car Work2a", "wait 0.05", "send WorkButton OnPointerDown", "wait 0.5");
+        Task("Work2a", "Car", hold: 0.5);
         Assert.True(player.hornSound.isPlaying);
         Run("send WorkButton OnPointerUp", "wait 0.05");
         Assert.False(player.hornSound.isPlaying);
@@ -140,6 +147,24 @@
     }
 
     [Fact]
+    public void ChapterThreeFriendWaitsUntilTheFirstTaskIsFinishedNotJustStarted()
+    {
+        var player = Chapter(3);
+        // Half the bar and a release leave the first task undone, so walking still leaves the
+        // friend at BoyPositions[2], (202, 0, 0).
+        Task("Work3a", hold: 1);
+        Run("send WorkButton OnPointerUp", "walk 1", "wait 1");
+        Assert.Equal(new Vector3(202, 0, 0), player.Boy.transform.position);
+        Assert.True(player.WorkButton.activeSelf);
+
+        // 1.1 more seconds fills the rest of the bar, and the friend then follows as it does after
+        // an unbroken hold.
+        Run("send WorkButton OnPointerDown", "wait 1.1", "wait 1");
+        Assert.True(player.boyAnimator.bools["Walk"]);
+        Assert.NotEqual(new Vector3(202, 0, 0), player.Boy.transform.position);
+    }
+
+    [Fact]
     public void ChapterFourLeavesTheCarThenCarriesTheGiftAndEndsAtTheThirdTrigger()
     {
         var player = Chapter(4);
@@ -160,6 +185,31 @@
     }
 
     [Fact]
+    public void ReleasingTheButtonEarlyKeepsThePlayerInTheCarUntilTheBarFills()
+    {
+        var player = Chapter(4);
+        var fill = player.FillImage.GetComponent<Image>();
+        // One second of the 2-second bar and a release leave it half full, and the player stays
+        // in the car however long the wait.
+        Task("Work4a", "Car", hold: 1);
+        Run("send WorkButton OnPointerUp", "wait 3");
+        Assert.Equal(0.5f, fill.fillAmount, 2);
+        Assert.True(player.WorkButton.activeSelf && player.RCCCam.activeSelf && player.RccButtons.activeSelf);
+        Assert.False(player.JoyStick.activeSelf || player.PlayerCam.activeSelf);
+        Assert.Equal(player.CarObj.transform, Get<MapCanvasController>("MiniMap").playerTransform);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+
+        // 1.1 more seconds passes a full bar, and only then does the player leave the car for
+        // PlayerPositions[3], (300, 0, 0).
+        Run("send WorkButton OnPointerDown", "wait 1.1");
+        Assert.Equal(0, fill.fillAmount);
+        Assert.Equal(new Vector3(300, 0, 0), player.transform.position);
+        Assert.True(player.JoyStick.activeSelf && player.PlayerCam.activeSelf);
+        Assert.Equal(new[] { "Work4b", "Finish4" }, ActiveChildren("Chapter4"));
+        AssertArrowTurnedTo("Work4b");
+    }
+
+    [Fact]
     public void ChapterSixLeavesTheCarCarryingTheGift()
     {
         var player = Chapter(6);
@@ -207,6 +257,29 @@
         // Time slows below 1 after the last task, and the panel stops it at 0 two seconds later.
         Assert.InRange(Time.timeScale, 0.5f, 0.99f);
         Assert.False(player.LevelCompletePanel.activeSelf);
+        Run("wait 2");
+        Assert.True(player.LevelCompletePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReleasingTheLastTaskEarlyNeitherSlowsTimeNorEndsTheChapter()
+    {
+        var player = Chapter(2);
+        Task("Work2a", "Car");
+        Run("wait 2.5");
+        // 1.5 seconds fills three quarters of the bar; after the release time keeps its normal
+        // pace and no panel appears.
+        Task("Work2b", "Car", hold: 1.5);
+        Run("send WorkButton OnPointerUp", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(player.LevelCompletePanel.activeSelf);
+        Assert.True(player.WorkButton.activeSelf);
+
+        // The last quarter takes 0.5 seconds, so 0.6 checks 0.1 seconds after completion, as the
+        // 2.1-second hold in the test above does.
+        Run("send WorkButton OnPointerDown", "wait 0.6");
+        Assert.InRange(Time.timeScale, 0.5f, 0.99f);
         Run("wait 2");
         Assert.True(player.LevelCompletePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
